The sequence view lets users save the V, D and J gene frequency lists to a semicolon-separated file, but the statistics grid above them cannot be saved. That grid holds the total, productive, unproductive, unknown and no-result counts with their percentages. Today users have to copy those ten numbers by hand. We want a download button next to the grid. It should write the grid's categories, counts and percentages to a file in the same format the gene list exports use. The saved percentages must match what the boxes show, including the no-result percentage, which the view computes itself.

The view already has an export path for the three gene lists. Each of the three download handlers passes `content` and a letter to `downloadLists`. That method sets the filter, title and empty file name on `saveFileDialog1`, waits for the user to confirm, and writes every row of the chosen list with tabs turned into semicolons. Nothing like it exists for the statistics part of the view. `fillBasicTextBoxes` writes five counts and five percentages into read-only text boxes, and that is the only place those figures appear. The feature is a fourth kind of export, this time for the grid.

I won't squeeze the statistics into `downloadLists` as a fourth letter. That method's final `else` treats any letter other than "V" and "D" as the J list, and the J button depends on that fall-through. A new letter would mean reordering the branches, and it would mix a fixed ten-cell table into a method built around looping over `vGenList`, `dGenList` and `jGenList`. A separate `downloadStatistics(SequenceBasics)` that follows the same dialog-then-`using` pattern is clearer. It leaves the three list handlers exactly as they are.

The rows in the file should follow the grid from top to bottom: Total, Productive, Unproductive, Unknown, No Result. A header line `Category;Count;Percentage` goes first. The gene list exports leave out the "Gen\t#\t%" caption that heads the list boxes, because that caption is display furniture. The statistics file needs a header, though: without one it would be two bare columns of numbers that say nothing about what they are. The category names are shortened forms of the grid labels, without the "Number of ... Sequences:" wording.

Consistency with the screen matters most. Four of the percentages come ready-made from `content`, and the display only runs them through `Math.Round(..., 2)` and the culture-dependent `ToString()`. The export will do exactly that, so 33.3333 is saved as 33.33, just as it is shown. I use the current culture on purpose. The file is semicolon-delimited, so a comma decimal separator cannot collide with the field separator. The gene list rows written today also keep whatever separator their strings already carry.

The no-result percentage is the awkward one. `fillBasicTextBoxes` builds `sequenceSum` from the four category counts and divides `noResultSequences` by it inline. The export must not re-type that formula and risk drifting from the display. I'll move it into a small static helper, `noResultPercentage(SequenceBasics)`, that returns the rounded double. The text box then shows `noResultPercentage(content).ToString()`, and the export writes the same call. Because the helper returns `Math.Round(...)` of the same expression, the box text does not change. The local `sequenceSum` moves into the helper. The comments on both sides of it need rewording so they describe the helper rather than an inline computation. The note that the shown total comes from `totalSequences` and is not the divisor still holds.

For the row text I'll pass strings to a tiny `statisticsRow(category, count, percentage)` that joins them with semicolons. I'm not giving it typed numeric parameters. `totalSequences` and the `per...` fields are probably int and double, but the code only ever calls `ToString()` on them and passes them to `Math.Round`. Taking strings avoids assuming more about their types than the current lines do, and it mirrors the display code exactly.

Take an example with 40 productive, 30 unproductive, 20 no result and 10 unknown, where `totalSequences` is 100 and the ready-made percentages are 100, 40, 30 and 10. Today the boxes show those numbers and "20" for no result, and nothing can be saved. With the new button the file reads `Category;Count;Percentage`, `Total;100;100`, `Productive;40;40`, `Unproductive;30;30`, `Unknown;10;10`, `No Result;20;20`, and the boxes are unchanged. Now take 1 productive, 1 unproductive and 1 no result with no unknowns. The no-result box shows 33.33 under both old and new code, and the file's last line is `No Result;1;33.33`.

When all four counts are zero, the division is 0.0 / 0 and gives NaN. The box already shows that as text, and the export will write the same text in the percentage cell. I'm not special-casing it: the file should say what the screen says, and picking a replacement value would be a behaviour change the task doesn't ask for. If `totalSequences` and the category sum differ, the file keeps the same inconsistency the grid shows, for the same reason.

For the button, the grid's fourth column has `button4`, the pin, at row 0, and rows 1 to 5 of that column are empty. `button5` goes at cell (3, 1), directly under the pin and beside the total row. It gets the same `Download_icon` and `FlatStyle.Popup` as the three gene list buttons, so users read it as a download. It gets a tooltip through `toolTip1` and the next free tab index, 35. I'll anchor it top-right like the pin, so it lines up with the pin's right edge as the grid resizes. The field stays private. Only `button4` is public, because the problem window hides it on reopened analyses.

That point about the problem window affects callers. `ProblemWindow` creates a `SequenceView` from a stored analysis and sets `button4.Visible` to false, and the screen tests assert exactly that. The new button does not touch `problem`. It only reads `content`, which both constructors set before returning, so it can stay visible on reopened views. A pinned analysis is just as worth exporting. Neither constructor signature changes, so `AnalyzerSelection` and `ProblemWindow` build the view as before.

Several surrounding pieces need updating to stay truthful. The file header says the view "saves any one list" and describes "the three download buttons", so it has to mention the statistics export. The `InitializeComponent` summary says it "wires the four button Click handlers", which becomes five. The designer section needs the `new Button()`, the `Controls.Add` into `tableLayoutPanel1`, and the property block that wires `button5_Click`. The comment on the three download handlers still describes those three correctly and can stay.

I'm not fixing the way repeated `Content` assignments append duplicate list rows here. That is a separate concern, and the new export reads from `content`, not from the list boxes or text boxes, so it is unaffected. Reading from `content` also keeps the export independent of whatever text happens to be in a box.

A test should check that `statisticsRows` yields six lines in grid order with the header first. For the 40/30/20/10 case the last line should be `No Result;20;20`, and the no-result box text should equal that line's percentage cell. It should also check that the download button exists and stays visible on a view reopened from the problem window while `button4` stays hidden. An all-zero case should show that the file and the box carry the same NaN text.

@@ -1,10 +1,12 @@
 /*
  * Shows sequence category counts and percentages, plus V, D and J gene frequency lists, from one
- * SequenceBasics object, and saves any one list to a semicolon-separated file. Assigning Content
- * drives the display: the setter calls OnContentChanged, which fills the text boxes and appends
- * the list rows when the value is not null. The three download buttons each pass the current
- * content and a list letter to downloadLists, which writes the matching list once the user
- * confirms a file name. The pin button hands the same content object to the problem window.
+ * SequenceBasics object, and saves any one list, or the statistics grid, to a semicolon-separated
+ * file. Assigning Content drives the display: the setter calls OnContentChanged, which fills the
+ * text boxes and appends the list rows when the value is not null. The three list download buttons
+ * each pass the current content and a list letter to downloadLists, which writes the matching list
+ * once the user confirms a file name. The statistics download button writes the grid's categories,
+ * counts and percentages, formatted as the text boxes show them. The pin button hands the same
+ * content object to the problem window.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,7 @@
         private TextBox noResultCountTextBox;
         private TextBox perNoResultTextBox;
         public Button button4;
+        private Button button5;
         private ToolTip toolTip1;
         
         /// <summary>
@@ -133,9 +136,6 @@
             noResultCountTextBox.Text = content.noResultSequences.ToString();
             unknownTextbox.Text = content.unknownSequences.ToString();
 
-            // Sum of the four categories; the total shown above comes from content.totalSequences
-            // and is not used as the divisor.
-            int sequenceSum = content.productiveSequences + content.nonproductiveSequences + content.noResultSequences + content.unknownSequences;
             // These four percentages come ready-made from content and are only rounded to two
             // decimals here, so 33.3333 shows as 33.33; ToString uses the current culture, so the
             // decimal separator may be a comma.
@@ -143,12 +143,10 @@
             perProdSeqTextBox.Text = Math.Round(content.perProdSeq, 2).ToString();
             perNonProdTextBox.Text = Math.Round(content.perNonProdSeq, 2).ToString();
             perUnknownTextBox.Text = Math.Round(content.perUnknownSeq, 2).ToString();
-            // The no-result percentage is computed here from the four counts rather than read from
-            // content like the others, so it can differ from them if the total is derived another
-            // way. Example: 40 productive, 30 unproductive, 20 no result, 10 unknown gives 20 /
-            // 100 * 100 = 20. If all four counts are zero, the double division yields NaN and the
-            // box shows that text.
-            perNoResultTextBox.Text = Math.Round((double)content.noResultSequences / sequenceSum * 100, 2).ToString();
+            // The no-result percentage is computed by noResultPercentage rather than read from
+            // content like the others; the statistics export uses the same helper, so the file and
+            // this box always agree.
+            perNoResultTextBox.Text = noResultPercentage(content).ToString();
 
             //Fill gene lists, each headed by a column caption
             vGenListView.Items.Add("Gen\t#\t%");
@@ -225,6 +223,61 @@
             downloadLists(content, "J");
         }
 
+        private void button5_Click(object sender, EventArgs e) {
+            downloadStatistics(content);
+        }
+
+        /// <summary>
+        /// Download the statistics grid: one header line, then one line per category in the order
+        /// the grid shows them
+        /// </summary>
+        private void downloadStatistics(SequenceBasics basics) {
+
+            //Get file characteristics from user
+            saveFileDialog1.Filter = "Excel file (*.csv)|*.csv";
+            saveFileDialog1.Title = "Save sequence statistics in Excel file";
+            saveFileDialog1.FileName = "";
+
+            if (saveFileDialog1.ShowDialog() == DialogResult.OK) {
+                //Create file and write the statistics rows with ';' delimiters
+                using (StreamWriter outputFile = new StreamWriter(saveFileDialog1.FileName)) {
+                    foreach (string row in statisticsRows(basics)) {
+                        outputFile.WriteLine(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the statistics rows with the same rounding and culture formatting as the text
+        /// boxes, so 40 productive out of 100 is written as "Productive;40;40".
+        /// </summary>
+        private static string[] statisticsRows(SequenceBasics basics) {
+            return new string[] {
+                "Category;Count;Percentage",
+                statisticsRow("Total", basics.totalSequences.ToString(), Math.Round(basics.perTotalSeq, 2).ToString()),
+                statisticsRow("Productive", basics.productiveSequences.ToString(), Math.Round(basics.perProdSeq, 2).ToString()),
+                statisticsRow("Unproductive", basics.nonproductiveSequences.ToString(), Math.Round(basics.perNonProdSeq, 2).ToString()),
+                statisticsRow("Unknown", basics.unknownSequences.ToString(), Math.Round(basics.perUnknownSeq, 2).ToString()),
+                statisticsRow("No Result", basics.noResultSequences.ToString(), noResultPercentage(basics).ToString())
+            };
+        }
+
+        private static string statisticsRow(string category, string count, string percentage) {
+            return category + ";" + count + ";" + percentage;
+        }
+
+        /// <summary>
+        /// Percentage of no-result sequences out of the sum of the four categories, rounded to two
+        /// decimals. The total shown in the grid comes from totalSequences and is not used as the
+        /// divisor. Example: 40 productive, 30 unproductive, 20 no result, 10 unknown gives 20 /
+        /// 100 * 100 = 20. If all four counts are zero, the double division yields NaN.
+        /// </summary>
+        private static double noResultPercentage(SequenceBasics basics) {
+            int sequenceSum = basics.productiveSequences + basics.nonproductiveSequences + basics.noResultSequences + basics.unknownSequences;
+            return Math.Round((double)basics.noResultSequences / sequenceSum * 100, 2);
+        }
+
         //PIN FOR FRONTPAGE
         private void button4_Click_1(object sender, EventArgs e) {
             // The pin passes the same Content object, not a copy made here.
@@ -243,7 +296,7 @@
         }
 
         /// <summary>
-        /// Suspends layout on the panels, configures every control, wires the four button Click
+        /// Suspends layout on the panels, configures every control, wires the five button Click
         /// handlers and attaches the tool tips, then resumes layout. The count and percentage boxes
         /// are read-only, so the user can view the values but not edit them. The pin button's image
         /// is loaded from this control's resource file, while the download buttons share one image
@@ -272,6 +325,7 @@
             this.noResultCountTextBox = new TextBox();
             this.perNoResultTextBox = new TextBox();
             this.button4 = new Button();
+            this.button5 = new Button();
             this.groupBox1 = new GroupBox();
             this.tableLayoutPanel4 = new TableLayoutPanel();
             this.vGenListView = new ListBox();
@@ -332,6 +386,7 @@
             this.tableLayoutPanel1.Controls.Add(this.noResultCountTextBox, 1, 5);
             this.tableLayoutPanel1.Controls.Add(this.perNoResultTextBox, 2, 5);
             this.tableLayoutPanel1.Controls.Add(this.button4, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.button5, 3, 1);
             this.tableLayoutPanel1.Location = new Point(3, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 6;
@@ -540,6 +595,19 @@
             this.toolTip1.SetToolTip(this.button4, "Pin and save analysis.");
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new EventHandler(this.button4_Click_1);
+            // 
+            // button5
+            // 
+            this.button5.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.button5.FlatStyle = FlatStyle.Popup;
+            this.button5.Image = Forms_Transplant.Properties.Resources.Download_icon;
+            this.button5.Location = new Point(594, 29);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(38, 22);
+            this.button5.TabIndex = 35;
+            this.toolTip1.SetToolTip(this.button5, "Download sequence statistics.");
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new EventHandler(this.button5_Click);
             // 
             // groupBox1
             //
